The channel power bandwidth panel always shows all three keys: resolution bandwidth, video bandwidth and filter shape. A measurement that has no use for the video bandwidth or the filter shape still gets those keys, tied to settings it may not support. Let whoever builds the panel, including derived panels, choose whether each of these two keys appears. Resolution bandwidth always stays. The remaining keys must keep their usual positions, and the settings behind an omitted key must not be looked up. Panels that make no choice must look and behave as they do today.

The panel is all or nothing at the moment. CreatePanels adds ResBWButton, then VideoBWButton, then two blank keys, then FilterTypeButton, with no condition anywhere. BindData likewise ties VideoBWButton to "Video Bandwidth" and "Video Bandwidth Auto" every time. The two existing constructors take a dictionary and, in one case, an argument array, and neither gives a caller any say over which keys end up on the panel.

That matters because this class is a base as well as a panel. ChpBandwidthPanelInfo and ObwBandwidthPanelInfo both derive from it, so it already serves more than one measurement. A further measurement with a fixed filter shape, or one with no video bandwidth setting, has to accept a key that does nothing useful or write its own panel from scratch. A derived class cannot prevent the layout either, since CreatePanels is private and runs inside the base constructor.

I treat resolution bandwidth as fixed and the other two as optional. A bandwidth panel without its resolution bandwidth key has little reason to exist, and keeping that key unconditional means there is no empty panel to worry about. The choice is then a small flags enum, OptionalKeys, with VideoBW, FilterType, and the combinations None and All. Two booleans would also work, but a constructor call ending in true, false says nothing to the person reading it.

The choice arrives through a third constructor that takes the dictionary, the argument array and the selection. The two-argument constructor forwards to it with OptionalKeys.All, so its callers land on the same path with everything switched on. The one-argument constructor passes a null array on to the two-argument one, and that still resolves as before because the new overload takes three parameters. The derived panels probably forward to one of the older constructors, and those signatures remain.

Another route is to slip the selection into the args array, since that array is already an open-ended list of objects. I do not like it. The array goes to the base constructor as well, and how that reads its contents would need checking. A value placed there is also untyped, so a mistake would be silently passed over instead of failing to compile. A virtual property is the other candidate, but it would be read during base construction, before a derived constructor body has run, which is an easy trap for anyone who backs it with a field set there.

Order inside the constructor needs care. Both CreatePanels and BindData consult the selection, so _shownKeys has to be assigned before either is called. The base constructor runs earlier still, but the methods that read the field are private to this class, so nothing in the base can reach them with the field unset. The field is readonly: the layout is built once, and changing the selection afterwards would have no effect on it.

An omitted key is still created and labelled; it is simply not placed and not bound. The key fields are protected, so a derived class or something it calls may touch VideoBWButton or FilterTypeButton after construction. Leaving the field null would turn that into a failure that depends on the selection. An unplaced key object is a small price for avoiding it. For the filter key I skip the parameter lookup and both choices together, because choices without a parameter behind them have nothing to act on.

Position is the next question. The filter key sits fifth today, and operators learn soft keys by place. If the video key just vanished, the filter key would slide up to fourth. So when VideoBW is left out, a blank key takes the second place. When the filter key is left out, the two spacer keys go with it, since they exist only to push that key down.

Take a panel built with OptionalKeys.FilterType. Under the present lines there is no way to ask for this, and the sequence is always resolution bandwidth, video bandwidth, blank, blank, filter. With the change it becomes resolution bandwidth, blank, blank, blank, filter, so the filter key is still fifth. "Video Bandwidth" and "Video Bandwidth Auto" are not requested from the dictionary, while "Resolution Bandwidth Shape" is.

Take OptionalKeys.VideoBW instead. The panel holds resolution bandwidth and video bandwidth and nothing after them, and "Resolution Bandwidth Shape" is never requested. With OptionalKeys.None the resolution bandwidth key is followed by one blank key. That trailing blank carries no meaning, but suppressing it would need a further condition for a case where nothing visible depends on it, so I let it stand.

The default path deserves the closest look, because every existing panel takes it. With All, both checks succeed: the same five Add and AddBlankKey calls happen in the same order, the filter key gets the same parameter and the same two choices, and the video key gets the same two parameters. The header comment says that all the keys are laid out and both bandwidth keys bound, which stops being true in general, so it has to describe the selection and its default.

A test should pin the key sequence for All, through both older constructors, and for each optional key on its own, with the filter key fifth whenever it is shown. It should also use a dictionary stand-in that records requested names, and check that an omitted key's names never appear there. A last check is that a derived class can still reach both omitted key objects without finding null. Whether the base panel draws a blank second key the same way as the existing blank keys is probably a given, since it comes from the same AddBlankKey call, but it is worth a glance on screen.

@@ -1,7 +1,8 @@
 /*
  * Builds the channel power bandwidth soft-key panel. The constructor creates and labels the
- * resolution bandwidth, video bandwidth and filter-shape keys, lays them out, and then binds the
- * two bandwidth keys to dictionary parameters. After that it calls every EventHandler found in the
+ * resolution bandwidth, video bandwidth and filter-shape keys, lays out those the measurement
+ * uses, and then binds the bandwidth keys shown to dictionary parameters. A caller that does not
+ * choose gets all three keys. After that it calls every EventHandler found in the
  * constructor arguments once, with this panel as sender, so callers can attach their listeners.
  */
 using System;
@@ -23,14 +24,34 @@
 		protected IOneOfNMenuSoftKeyInfo FilterTypeButton;
 		#endregion
 
+		// Keys a measurement may leave out; the resolution bandwidth key is always shown.
+		[Flags]
+		public enum OptionalKeys
+		{
+			None = 0,
+			VideoBW = 1,
+			FilterType = 2,
+			All = VideoBW | FilterType
+		}
+
+		private readonly OptionalKeys _shownKeys;
+
 		public BandwidthPanelInfo(IDataDictionary dic)
 			:this(dic, null)
 		{			
 		}
 
 		public BandwidthPanelInfo(IDataDictionary dic, Object[] args)
+			: this(dic, args, OptionalKeys.All)
+		{
+		}
+
+		public BandwidthPanelInfo(IDataDictionary dic, Object[] args, OptionalKeys shownKeys)
 			: base(dic, args)
 		{
+			// CreatePanels and BindData both read the selection, so it is stored first.
+			_shownKeys = shownKeys;
+
 			// BindData sets properties on the key objects that CreatePanels assigns, so this order
 			// must be kept.
 			CreatePanels();
@@ -56,6 +77,13 @@
 			}
 		}
 
+		private bool IsShown(OptionalKeys key)
+		{
+			return (_shownKeys & key) != 0;
+		}
+
+		// Every key is created and labelled, even one that is not shown, so that derived classes
+		// never find a null key.
 		private void CreatePanels()
 		{
 			ResBWButton = SoftKeyInfoFactory.CreateInstance(ResBWButton);
@@ -78,18 +106,32 @@
 			FilterTypeButton.ButtonStyle = OneOfNBranchStyle.Vertical;
 			FilterTypeButton.SetMultilineLabels(SoftpanelResources.FilterType);
 			FilterTypeButton.Name = "FilterTypeButton";
-			// The filter choices act on the "Resolution Bandwidth Shape" enum; Normal gets
-			// explicit label text, while Flat uses only the help context.
-			FilterTypeButton.Param = _dataDictionary.SafeGet<IEnumParameter>("Resolution Bandwidth Shape");
-			FilterTypeButton.Add(FilterType.Normal, "Gaussian", "(Normal)", "Gaussian", help, null);
-			FilterTypeButton.Add(FilterType.Flat, help);
+			if (IsShown(OptionalKeys.FilterType))
+			{
+				// The filter choices act on the "Resolution Bandwidth Shape" enum; Normal gets
+				// explicit label text, while Flat uses only the help context.
+				FilterTypeButton.Param = _dataDictionary.SafeGet<IEnumParameter>("Resolution Bandwidth Shape");
+				FilterTypeButton.Add(FilterType.Normal, "Gaussian", "(Normal)", "Gaussian", help, null);
+				FilterTypeButton.Add(FilterType.Flat, help);
+			}
 
-			// The two blank keys put the filter key fifth in the panel.
 			Add(ResBWButton);
-			Add(VideoBWButton);
-			AddBlankKey();
-			AddBlankKey();
-			Add(FilterTypeButton);
+			if (IsShown(OptionalKeys.VideoBW))
+			{
+				Add(VideoBWButton);
+			}
+			else
+			{
+				// A blank key holds the second place, so the filter key does not move up.
+				AddBlankKey();
+			}
+			if (IsShown(OptionalKeys.FilterType))
+			{
+				// The two blank keys put the filter key fifth in the panel.
+				AddBlankKey();
+				AddBlankKey();
+				Add(FilterTypeButton);
+			}
 
 			Name = "BandwidthPanel";
 			Title = SoftpanelResources.BandWidthTitle;
@@ -104,10 +146,14 @@
 			ResBWButton.SelectedBooleanParameter =
 				_dataDictionary.SafeGet<IBooleanParameter>("Resolution Bandwidth Auto");
 
-			VideoBWButton.SelectedDataParameter =
-				_dataDictionary.SafeGet<IParameter>("Video Bandwidth");
-			VideoBWButton.SelectedBooleanParameter =
-				_dataDictionary.SafeGet<IBooleanParameter>("Video Bandwidth Auto");
+			// The video bandwidth key stays unbound when it is not shown.
+			if (IsShown(OptionalKeys.VideoBW))
+			{
+				VideoBWButton.SelectedDataParameter =
+					_dataDictionary.SafeGet<IParameter>("Video Bandwidth");
+				VideoBWButton.SelectedBooleanParameter =
+					_dataDictionary.SafeGet<IBooleanParameter>("Video Bandwidth Auto");
+			}
 		}
 	}
 }
